CatFrutasDao can only hand back the whole fruit catalog. A caller that needs just the fruits with one ClaveAsignacionAguaPlatillo value has to fetch everything and repeat the selection itself. Add a read, SEARCH_FRUTAS_POR_ASIGNACION, that takes that key and returns only the matching fruits, in the order the procedure returns them, with an empty list when none match. The stored procedure and the values sent to it stay as they are. If the database call fails, the log should show which read failed and for which key. SEARCH_ALL_FRUTAS must keep its results and its log text.

The class offers one public read, SEARCH_ALL_FRUTAS, which takes no argument and turns every row of the result into a DTO. Nothing between the top of the read loop and the start of the mapping decides whether a row is wanted, so the only possible answer is the full catalog. A screen or command that cares about a single ClaveAsignacionAguaPlatillo value has to select afterwards, and each such caller would write the same loop again. The data access class is the better home for that selection, because it already knows the column names.

The obvious alternative is to let the stored procedure do the narrowing. The call text shows two parameters, @p_iTipoConsulta = 1 and @p_iCveCatFruta = 0, and neither is named after the assignment key. Other values of the first one may well select other kinds of query, but I have no basis for guessing what they mean, and a wrong guess would return wrong rows without any error. Sending the same call and choosing rows on this side is certain to be correct, at the cost of transferring rows that are then dropped. For a fruit catalog that is probably a small cost.

I also consider having the new method call SEARCH_ALL_FRUTAS and filter the finished list. It would be shorter, but a failure would then be logged under the name SEARCH_ALL_FRUTAS, with no sign of the key that was asked for. It would also convert every column of rows that are about to be thrown away. The comment above the mapping says a DBNull in most columns throws InvalidCastException, so one bad row under another key would break a request that has nothing to do with it.

So the existing body becomes a private method, LeerFrutas, which takes the name of the public read and a nullable key. SEARCH_ALL_FRUTAS keeps its signature and passes null; SEARCH_FRUTAS_POR_ASIGNACION passes its argument. PlacaObtenerFrutasCmd calls SEARCH_ALL_FRUTAS without arguments and assigns the result to listDtoReturn, and that call compiles and behaves as it does today. A nullable int is the right carrier for the key because zero, or any other number, could be a real value, so I do not want to reserve one to mean everything.

Inside the loop the test runs before any mapping. When a key is present, the row's ClaveAsignacionAguaPlatillo is converted and compared, and a different value moves on to the next row. When no key is present, the condition stops at HasValue and never touches the column, so the full read converts the same things in the same order as before. That matters for a row with two bad values, where the order of conversion decides which exception the caller gets.

Suppose the procedure returns three rows whose assignment keys are 1, 2 and 1. Under the present code the only available result is a list of three DTOs. With the new read, asking for 1 gives two DTOs, the first and third rows in that order, and asking for 2 gives one. Asking for 9 gives an empty list rather than null, because the list is created before the loop starts. SEARCH_ALL_FRUTAS still gives all three.

A row whose assignment column is DBNull needs a decision. The narrowed read throws InvalidCastException on it, whichever key was requested. I could treat such a row as matching nothing, but that would quietly hide a catalog row with missing data, whereas the existing comment describes a class that lets a DBNull surface in the columns it converts directly. I keep to that convention and say so in the summary of the new method.

The error log needs care, since its text is built from a fixed method name plus strQuery. I replace the fixed name with the one passed in, so the full read still writes "CatFrutasDao - SEARCH_ALL_FRUTAS : " followed by the same call text. For a narrowed read with key 2 the call text gains " | ClaveAsignacionAguaPlatillo = 2" at its end, placed after the parameters because the key is not one of them. The SqlException is still rethrown in the same way after logging.

Tests should pin the three-row example for keys 1, 2 and 9, including the order of the two matches. One more should give a row under key 2 a DBNull in a directly converted column and check that asking for 1 succeeds while the full read still throws. A last pair should force a SqlException from the call in both reads and compare the logged text, with the full read's line staying exactly as it is now.

@@ -1,6 +1,8 @@
 /*
  * Reads the Placa fruit catalog through one stored procedure and maps each returned row into a
- * tbl_Pca_CatFrutasDto. The constructor passes the connection and transaction to AbstractDao. Its
+ * tbl_Pca_CatFrutasDto. The catalog can be read whole or narrowed to one assignment key; the
+ * procedure gets the same call in both cases and the narrowing is done here, row by row.
+ * The constructor passes the connection and transaction to AbstractDao. Its
  * GetNewCommand and NewInputParameter helpers build the call, so the read runs inside whatever
  * transaction the caller holds. A SqlException is logged with the call text and then rethrown.
  */
@@ -28,6 +30,26 @@
         /// </summary>
         public List<tbl_Pca_CatFrutasDto> SEARCH_ALL_FRUTAS()
         {
+            return LeerFrutas("SEARCH_ALL_FRUTAS", null);
+        }
+
+        /// <summary>
+        /// Returns, in result order, only the fruits whose ClaveAsignacionAguaPlatillo equals the
+        /// given key; no match gives an empty list rather than null. A DBNull in that column throws
+        /// InvalidCastException, whichever key is asked for.
+        /// </summary>
+        public List<tbl_Pca_CatFrutasDto> SEARCH_FRUTAS_POR_ASIGNACION(int iCveAsignacionAguaPlatillo)
+        {
+            return LeerFrutas("SEARCH_FRUTAS_POR_ASIGNACION", iCveAsignacionAguaPlatillo);
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps its rows for the public reads above.
+        /// </summary>
+        /// <param name="strMetodo">Name of the public read, used only in the error log.</param>
+        /// <param name="iCveAsignacion">Assignment key to keep, or null to keep every row.</param>
+        private List<tbl_Pca_CatFrutasDto> LeerFrutas(String strMetodo, Nullable<int> iCveAsignacion)
+        {
             // Declared outside the try so the catch can log it; it is still empty if the failure
             // comes before the assignment below.
             String strQuery = "";
@@ -44,11 +66,26 @@
                 // step with the parameter values by hand.
                 strQuery = "usp_Pca_SearchCatFrutas @p_iTipoConsulta = 1, @p_iCveCatFruta = 0";
 
+                // The key is not a parameter of the procedure, so it goes after the call text.
+                if (iCveAsignacion.HasValue)
+                {
+                    strQuery += " | ClaveAsignacionAguaPlatillo = " + iCveAsignacion.Value;
+                }
+
                 SqlDataReader reader = sqlComando.ExecuteReader();
 
                 List<tbl_Pca_CatFrutasDto> frutasPlaca = new List<tbl_Pca_CatFrutasDto>();
                 while (reader.Read())
                 {
+                    // Rows of another assignment are skipped before any mapping, so a bad value in
+                    // one of them cannot break a narrowed read. Without a key the column is not
+                    // looked at here.
+                    if (iCveAsignacion.HasValue
+                        && Convert.ToInt32(reader["ClaveAsignacionAguaPlatillo"]) != iCveAsignacion.Value)
+                    {
+                        continue;
+                    }
+
                     // The two proportions become null on DBNull, and Descripcion becomes an empty
                     // string. The other columns are converted directly, so a DBNull there throws
                     // InvalidCastException. A unit key outside the Int16 range throws
@@ -76,7 +113,7 @@
             {
                 // Logs the call text with the message, then rethrows so the error still reaches
                 // the caller.
-                CommonLogger.EscribeLog("CatFrutasDao - SEARCH_ALL_FRUTAS : " + strQuery + " | Error: " + ex.Message);
+                CommonLogger.EscribeLog("CatFrutasDao - " + strMetodo + " : " + strQuery + " | Error: " + ex.Message);
                 throw ex;
             }
 
